A player in loan arrears gets one warning at six consecutive months, then hears nothing until bankruptcy takes everything at twelve. Half a year of silence makes that first notice easy to forget. Players should receive one more insolvency notice in the last month before bankruptcy, even when the earlier warning was already given. The first warning and the month of bankruptcy must stay as they are.

Today AdvanceMonth raises ConsecutiveArrearsMonths, declares bankruptcy once it reaches BankruptcyMonth, and otherwise warns only if the count is at least WarningMonth and BankruptcyWarningIssued is still false. The warning sets that flag, so for the rest of the same run of arrears the condition can never hold again. With the constants at 6 and 12, months 7 to 11 all return null, and the next thing the player gets is the bankruptcy notice itself. The month when a reminder matters most is the one where a single clean month still saves the player.

I want a second warning at the month just before bankruptcy, and I derive that month from BankruptcyMonth instead of writing 11, so the two cannot drift apart if the limit is retuned. Clearing the flag partway through would also produce another notice, but it would make BankruptcyWarningIssued lie about what has happened. A second flag on the player would mean new state, and probably a change to saved games. Neither is needed: the counter goes up by one per call, so within one run of arrears it equals the final month only once, and an equality test is enough to fire exactly once.

Take a player at 10 months with the flag already true. The call moves the count to 11; under the present condition 11 is below 12, the flag blocks the warning, and the result is null. With the new rule the count matches the final month and a notice with declaredBankrupt false comes back. A player going from 5 to 6 with the flag false gets a warning both before and after, and one going from 6 to 7 with the flag true still gets null.

The odd case is a player who reaches 11 with the flag still false. Both reasons to warn then apply at once, and putting them in one condition yields a single notice rather than two. The bankruptcy check stays ahead of the warning check, so month 12 can only ever declare bankruptcy. Because the counter resets when no loan is in arrears, a later run of arrears that gets that far earns its own final warning. The comments that promise a single warning have to be corrected along with the rule.

The monthly simulation loop takes the return value of AdvanceMonth, so it will now receive a notice in a month that used to give null. It probably treats any notice with declaredBankrupt false as a warning, but whether its wording suits a repeat still has to be checked. The status badge reads only WarningMonth and BankruptcyMonth, and both keep their values. A test should step a player from 0 to 12 months in arrears and pin down notices at 6, 11 and 12 only, with just the last declaring bankruptcy, plus the case of 10 to 11 with the flag unset giving one notice and leaving the flag set.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's consecutive months of loan arrears and turns them into a warning notice or a
  * bankruptcy. AdvanceMonth resets the counter whenever no loan is in arrears and otherwise
- * increments it, warning once at WarningMonth and calling DeclareBankruptcy at BankruptcyMonth.
+ * increments it, warning at WarningMonth, warning again at FinalWarningMonth and calling
+ * DeclareBankruptcy at BankruptcyMonth.
  * Bankruptcy strips the player's equity positions, reselects presidents of the companies where
  * they held units, wipes their cash, loans and watch lists, and reports any presidencies lost.
  */
@@ -18,9 +19,14 @@
     public const int BankruptcyMonth = 12;
 
     /// <summary>
+    /// The last month in which the player can still clear the arrears before bankruptcy.
+    /// </summary>
+    public const int FinalWarningMonth = BankruptcyMonth - 1;
+
+    /// <summary>
     /// Returns null when nothing notable happens this month. For example, moving from 5 to 6
-    /// arrears months gives a warning (if none was issued), and moving from 11 to 12 declares
-    /// bankruptcy.
+    /// arrears months gives a warning (if none was issued), moving from 10 to 11 gives a final
+    /// warning (even if one was issued), and moving from 11 to 12 declares bankruptcy.
     /// </summary>
     public static PlayerInsolvencyNotice? AdvanceMonth(GameState state, Player player)
     {
@@ -39,13 +45,24 @@
         player.ConsecutiveArrearsMonths++;
         if (player.ConsecutiveArrearsMonths >= BankruptcyMonth)
             return DeclareBankruptcy(state, player);
-        if (player.ConsecutiveArrearsMonths >= WarningMonth && !player.BankruptcyWarningIssued)
+        if (IsWarningDue(player))
         {
             player.BankruptcyWarningIssued = true;
             return CreateNotice(player, declaredBankrupt: false, [], outstandingDebt: null);
         }
 
         return null;
+    }
+
+    private static bool IsWarningDue(Player player)
+    {
+        if (player.ConsecutiveArrearsMonths < WarningMonth)
+            return false;
+
+        // The counter passes FinalWarningMonth only once per run of arrears, so the final warning
+        // needs no flag of its own.
+        return !player.BankruptcyWarningIssued ||
+               player.ConsecutiveArrearsMonths == FinalWarningMonth;
     }
 
     public static PlayerInsolvencyNotice DeclareBankruptcy(GameState state, Player player)
